The badge list can only be built from scratch, which wipes every earned badge value. A saved player whose list was stored before newer badges existed has no way to gain those badges and keep the old ones. Add a way to fill in only the missing badges.

Right now `AddBadges` always assigns a new `List<Badge>` and rebuilds all twelve badges. Its own comment warns that earlier badge values are lost. The class is `[Serializable]`, so a stored instance can come back holding a `Badges` list built when fewer badges existed. For such a player there are only two options today. `AddBadges` throws away their progress. `AddBadge` would need the caller to construct each missing badge by hand, with the right type string, thresholds and id. That repeats the table in `AddBadges` and is easy to get out of step with it.

The ids are documented as equal to each badge's index in `Badges`, because `AddBadges` adds them in order. That makes an index-based merge safe. I build the full fresh list by calling `AddBadges` itself, so the table stays defined in one place. Then I copy every existing badge back into its index and keep the fresh badge only where the old list was too short. I prefer this to filling `AddBadgesLegacy` or adding a second hand-written table, because either would duplicate the constructor arguments and the Academy threshold overrides. Reusing `AddBadges` also picks up those overrides for any newly added Academy badge.

Edge cases. If `Badges` is still null, nothing has been earned, so the new method simply runs `AddBadges`. If the stored list is longer than the current table, I append the extra badges rather than drop them, so nothing a save holds is lost. Existing badge objects are kept as they are, including their thresholds. The comment on `Badges` also needs to mention the new way of initialising the list, since it currently names only `AddBadges`.

Example: a stored list holds 11 badges, ids 0 to 10, ending with Battle. Calling `AddBadges` yields 12 fresh badges and discards the 11 stored ones. Calling the new method yields 12 badges: indices 0 to 10 are the original stored objects, and index 11 is a fresh "Base conqueror" badge. With a null list, both calls give the same 12 fresh badges. A test should pin down that existing objects stay at their indices (reference equality), that only the tail is new, and that a longer stored list keeps its extras.

@@ -10,7 +10,7 @@
     public class BadgesSystem
     {
         /// <summary>
-        /// Null until AddBadges runs, so AddBadge needs AddBadges first.
+        /// Null until AddBadges or AddMissingBadges runs, so AddBadge needs one of them first.
         /// </summary>
         public List<Badge> Badges;
 
@@ -79,6 +79,32 @@
             this.Badges.Add(baseConquererBadge);
         }
 
+        /// <summary>
+        /// Keeps every badge already in Badges and appends only the ones the current list lacks,
+        /// matching them by index (which equals the id). Falls back to AddBadges when Badges is null.
+        /// </summary>
+        public void AddMissingBadges()
+        {
+            List<Badge> existing = this.Badges;
+            this.AddBadges();
+            if (existing == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < existing.Count; i++)
+            {
+                if (i < this.Badges.Count)
+                {
+                    this.Badges[i] = existing[i];
+                }
+                else
+                {
+                    this.Badges.Add(existing[i]);
+                }
+            }
+        }
+
         public void AddBadgesLegacy()
         {
 
